Each release downloads into its own cache folder beside the install folder. That folder is named after the product, version and hash, so a retry reuses it, but nothing ever removes the caches of earlier releases. Every upgrade leaves a full archive, plus its temporary folder, next to the installation. The installer should be able to clear the caches of older releases of the same product. It must keep the current one and never touch other products' caches.

CacheDirectory builds the cache path in one expression. It takes the full install path, trims the trailing separator and goes to its parent. It then appends ".veldaro-installer-", the product, a hyphen, the version, another hyphen and the first 16 hash characters in lower case. TemporaryDirectory puts "tmp" inside that folder, so the child's temporary files land there too. The name is unique per release, which is what lets a later run find its archive. The same uniqueness means that upgrading from 1.4.1 to 1.4.2 leaves the 1.4.1 folder behind, and nothing in this class knows how to find it again.

The naming rule already lives here, so the cleanup belongs here too. I want the parent folder and the name prefix computed in one place for both building and finding caches. So I split CacheDirectory into two private helpers, one for the parent and one for the prefix. The result for every existing caller stays the same. For "D:\Apps\Veldaro\User" with product "user", version "1.4.2" and a hash starting "AB12…", it still gives "D:\Apps\Veldaro\.veldaro-installer-user-1.4.2-ab12…" with the hash lower-cased. A trailing separator on the install path still makes no difference.

The new public method takes the install path, the product and the cache to keep. It lists the parent's directories that match the prefix, deletes the stale ones recursively, and returns how many it removed. I considered matching on the prefix alone, but that is too loose. If one product's name begins with another's, ".veldaro-installer-user-" also matches ".veldaro-installer-user-admin-1.4.2-…". So after the prefix I require a version with no hyphen, one hyphen, then exactly 16 characters from 0–9 and a–f. "1.4.1-0123456789abcdef" qualifies and is deleted. "admin-1.4.2-…" has two hyphens and is left alone. The cost is that a version like "2.0.0-rc1" is never cleaned, and I accept that because wrongly deleting is worse. I also check the name with an ordinal StartsWith, because Windows search patterns are case-insensitive and can match short names.

The folder to keep is compared by full path, ignoring case, so a caller can pass the value CacheDirectory returned. Passing null removes every matching cache, which suits a cleanup after a successful install when the current archive is no longer needed. A cache may still be open, for instance by another installer run or a child that still holds a file in its "tmp". Directory.Delete then throws IOException or UnauthorizedAccessException. I catch only those two and skip the folder, so a later run can try again. If the parent does not exist, the method returns 0 rather than throwing.

The header comment describes what the class covers, so it gains a mention of removing earlier releases' caches. I leave RequireSpace, DownloadBytesRequired, Margin and the temporary-folder helpers untouched. Nobody calls the cleanup yet. Wiring it into the form after installation is a separate step, and that call site probably still has to decide whether to keep the current cache.

A test should create several siblings: the current cache, an older cache of the same product, an older cache of a product whose name extends this one, and an unrelated folder. After the call, only the older same-product cache should be gone, and the return value should be 1. A second call with the current cache passed as null should remove that one as well.

@@ -1,6 +1,6 @@
 /*
- * Where the installer keeps its download cache and the child's temporary folder, and the free-space
- * checks made before downloading, extracting and installing.
+ * Where the installer keeps its download cache and the child's temporary folder, the removal of caches
+ * left by earlier releases, and the free-space checks made before downloading, extracting and installing.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +17,14 @@
     /// </summary>
     public static string CacheDirectory(string installPath, string product, string version, string sha256)
     {
+        return Path.Combine(CacheParent(installPath), CachePrefix(product) + version + "-" + sha256.Substring(0, 16).ToLowerInvariant());
+    }
+    static string CacheParent(string installPath)
+    {
         var full = Path.GetFullPath(installPath).TrimEnd(Path.DirectorySeparatorChar);
-        return Path.Combine(Path.GetDirectoryName(full) ?? full, ".veldaro-installer-" + product + "-" + version + "-" + sha256.Substring(0, 16).ToLowerInvariant());
+        return Path.GetDirectoryName(full) ?? full;
     }
+    static string CachePrefix(string product) { return ".veldaro-installer-" + product + "-"; }
     public static string TemporaryDirectory(string cacheDirectory) { return Path.Combine(cacheDirectory, "tmp"); }
     /// <summary>
     /// Points the child's TEMP and TMP at directory, which is created first.
@@ -48,4 +53,35 @@
     /// The bytes still to download plus the margin.
     /// </summary>
     public static long DownloadBytesRequired(long fileSize, long existing) { return fileSize - existing + Margin; }
+    /// <summary>
+    /// Deletes the caches that releases of product left beside the install folder, except keep (which may
+    /// be null). A cache still in use is left for a later run. Returns how many were removed.
+    /// </summary>
+    public static int RemoveStaleCaches(string installPath, string product, string keep)
+    {
+        var parent = CacheParent(installPath); var prefix = CachePrefix(product); var removed = 0;
+        if (!Directory.Exists(parent)) return 0;
+        var current = keep == null ? null : Path.GetFullPath(keep).TrimEnd(Path.DirectorySeparatorChar);
+        foreach (var candidate in Directory.GetDirectories(parent, prefix + "*"))
+        {
+            var name = Path.GetFileName(candidate);
+            if (!name.StartsWith(prefix, StringComparison.Ordinal) || !IsCacheName(name.Substring(prefix.Length))) continue;
+            if (current != null && string.Equals(Path.GetFullPath(candidate).TrimEnd(Path.DirectorySeparatorChar), current, StringComparison.OrdinalIgnoreCase)) continue;
+            try { Directory.Delete(candidate, true); removed++; }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+    /// <summary>
+    /// A version without hyphens, a hyphen and 16 lowercase hex digits, so that the caches of a product
+    /// whose name merely starts with this one are never touched.
+    /// </summary>
+    static bool IsCacheName(string rest)
+    {
+        var dash = rest.LastIndexOf('-');
+        if (dash <= 0 || rest.Length - dash - 1 != 16 || rest.IndexOf('-') != dash) return false;
+        for (var i = dash + 1; i < rest.Length; i++) { var c = rest[i]; if (!(c >= '0' && c <= '9' || c >= 'a' && c <= 'f')) return false; }
+        return true;
+    }
 }
